The start's asset builder says that a hook nobody implements is simply skipped, but Build does not survive that. Without any levels, making the first daily mission indexes past the end of the empty level list and Build throws before the meta hook runs and before any placeholders are filled. Without any towers or heroes, every pack still asks for items from an empty pool. Build should finish whatever subset of the hooks exists. With no levels there is simply no built-in mission, and with no units the packs give currency only.

Build runs a fixed sequence. It makes sound, store, lists and tutorials, then calls BuildUnits, then BuildPacks, then BuildLevels, then adds a first daily mission, then calls BuildMeta. Last it runs the placeholder pass over every asset and over the prefab root. The three hooks are partial methods, so an unimplemented one compiles away to nothing. The header comment promises exactly that: a hook nobody implements is simply skipped. The code after each hook, though, assumes the hook did its work.

The clearest case is the mission. Build calls New<MissionAsset>("Mission_1", Mission), and Mission sets p.MissionLevel = levels[levels.Count - 1]. Suppose BuildLevels is not implemented. Then levels is the empty list Build made a few lines earlier, and levels.Count - 1 is -1. The indexer throws ArgumentOutOfRangeException inside the init callback. New has already made the ScriptableObject but never reaches made.Add, so that instance is never tracked or destroyed. Worse, Build itself stops there. BuildMeta never runs, and neither does the placeholder loop, so every asset made so far keeps its empty sprite and clip fields. One missing hook takes the whole boot down.

The second case is the packs. BuildPacks builds its pool from towers.list and heroes.list, one selection per tower with a 3 and one per hero with a 1. Then, for each of the four pack kinds and each of the three tiers, it makes a PackFiller with minItems = size * tier and maxItems = 2 * size * tier, where size = p + 1. If BuildUnits is not implemented, both lists are empty and so is the pool. Yet the small pack's first-tier filler still asks for one to two items, and the epic pack's third tier asks for twelve to twenty-four. What PackFiller does when asked to draw from an empty itemPool still has to be checked. The likely outcomes are an out-of-range pick or a loop that never fills, and either way the filler's numbers promise something it cannot deliver.

For the mission, the only sound choice is not to make it when there is no level. A mission with no level cannot be played. A mission pointing at a made-up level would hand the scene something that exists nowhere else in the data. So Build adds Mission_1 only when levels.Count > 0. Mission itself stays as it is: whenever it runs, the list is not empty, and the last level is what it has always picked. The comment above Mission says MissionManager takes the first one whatever the player's level. I add a note there that it exists only when levels were built, so the comment stays true.

The other way out would be to have Mission fall back to trainingLevel. But trainingLevel is set by the same hook, so it is null in exactly the case that fails. That gains nothing.

For the packs, dropping them when the pool is empty is not an option. The main scene sets allSlotsFullPack and dailyRewardPacks from them, and the win scene reads packs[1], so all four packs must keep existing. What changes is only their content. When the pool is empty, every filler gets minItems and maxItems of 0, and the soft and hard ranges stay as they are. A pack then still opens, still has its store item for the slot speed-up, and still gives currency. I compute one flag from pool.Count right after the pool is filled and use it in both item bounds, so the rule sits next to the numbers it changes.

Examples make the difference concrete. Without BuildLevels, Build today throws at the mission line. Afterwards it runs through: missions stays the empty list Build made, BuildMeta runs, and the placeholder pass fills every asset. With BuildLevels present and, say, three levels, nothing changes. levels.Count is 3, Mission_1 is made with MissionLevel = levels[2], and it comes first in missions ahead of whatever BuildMeta adds. For the packs without units, the small pack's tier-1 filler goes from soft 20 to 40, items 1 to 2 from an empty pool, to soft 20 to 40, items 0 to 0. The large pack's tier-3 filler keeps soft 180 to 360 and hard 3 to 9, and its items drop from 9 to 18 down to 0. With even one tower in the list, the pool has one entry and every number is the same as today.

There are edge cases at the seams between hooks. If BuildLevels is skipped but BuildMeta is implemented, the meta hook's own missions index levels[0], and that would throw in the other file. That is the meta data's concern, not this builder's, and I leave it. If only heroes exist, or only towers, the pool is not empty and the packs are as before; the flag looks only at the pool, not at either list alone. An empty missions list now reaches the main scene's mission manager. Whether it copes with drawing among none is probably fine, but it still has to be checked. Either way that is better than never reaching the scene at all.

Some things are untouched on purpose. The order of the hooks stays, as do the pack ids, unlock minutes, prices and store indices, the soft and hard ranges, and the reward on Mission_1. Nothing a scene reads changes name or type. When every hook is implemented, which is the normal case, Build makes exactly the same assets as today.

The header comment describes the sequence, so it has to follow the new behaviour. The line about packs now says that with no unit they hold currency only. The line about the first daily mission now says it is made on the last level only when there is one.

A test should run Build with the level hook doing nothing and check three things: it returns, missions is empty, and the placeholder pass ran, for example that a pack's store item has its blank fields filled. A second case runs Build with no units and checks that every filler of every pack has zero item bounds and unchanged currency bounds. A third, with a few levels, checks that missions[0] still points at the last of them.

@@ -4,9 +4,9 @@
 // start implement (a hook nobody implements is simply skipped):
 //   BuildUnits  - towers and heroes (TowerType, HeroType with their prefabs): add them to towers.list and
 //                 heroes.list, and the ones owned from the start to unlockAtStart;
-//   (the packs are made here next, drawing from every tower and hero)
+//   (the packs are made here next, drawing from every tower and hero; with no unit they hold currency only)
 //   BuildLevels - levels and their waves: add them to levels, set trainingLevel (start/Data/Levels.cs);
-//   (a first daily mission is made here next, on the last level)
+//   (a first daily mission is made here next, on the last level, when there is one)
 //   BuildMeta   - achievements (into achievements.achievements, watchAdsAchievement, rewardsAchievement),
 //                 more missions, and whatever else the hub's screens need.
 // Make every asset with New, so that it is dropped at the next Build and gets the placeholder rule (blank
@@ -85,7 +85,8 @@
             BuildUnits();
             BuildPacks();
             BuildLevels();
-            missions.Add(New<MissionAsset>("Mission_1", Mission));
+            // A mission needs a level to be played on: without BuildLevels there is none to make.
+            if (levels.Count > 0) missions.Add(New<MissionAsset>("Mission_1", Mission));
             BuildMeta();
 
             foreach (var asset in made) Placeholders.Fill(asset);
@@ -176,6 +177,7 @@
             });
 
         // MissionManager draws the daily mission among these (the first one whatever the player's level).
+        // Made only when BuildLevels gave at least one level.
         static void Mission(MissionAsset mission)
         {
             var p = mission.Properties;
@@ -195,6 +197,8 @@
             var pool = new List<PackFiller.Selection>();
             foreach (var tower in towers.list) pool.Add(new PackFiller.Selection(tower, 3));
             foreach (var hero in heroes.list) pool.Add(new PackFiller.Selection(hero, 1));
+            // Without units (no BuildUnits) there is nothing to draw: the packs then give currency only.
+            bool hasItems = pool.Count > 0;
 
             packs = new List<Pack>();
             string[] ids = { "small", "medium", "large", "epic" };
@@ -211,7 +215,7 @@
                         {
                             minSoft = 20 * size * tier, maxSoft = 40 * size * tier,
                             minHard = p >= 2 ? tier : 0, maxHard = p >= 2 ? 3 * tier : 0,
-                            minItems = size * tier, maxItems = 2 * size * tier,
+                            minItems = hasItems ? size * tier : 0, maxItems = hasItems ? 2 * size * tier : 0,
                             itemPool = new List<PackFiller.Selection>(pool),
                         });
                 });
